A RowModel holds a result and optional lower and upper bounds, but it cannot tell whether the result is low, high or within them. Every consumer has to work this out itself, and the only range text used today assumes both bounds exist. A row with one bound, or with a "<" or ">" flag, cannot be judged or printed. The row should be able to place its own result against its bounds, treating a missing bound as an open side and a flag as an inexact value. It should also produce a range text for full, half-open and empty ranges.

RowModel today is a plain data holder. It has Result as a double, Min and Max as nullable doubles, a Flag that the comment describes as "<" or ">", and one behaviour, getTagString, which derives the lookup code from Tag. Nothing on the class relates Result to Min and Max, even though that is the main thing a lab report row exists to show. The class already admits that bounds are optional, because it declares them as double?. Nothing in it says what a missing bound means.

Consumers therefore rebuild the logic themselves, and the one place I know of does it in a fragile way. The document filler writes the range as Math.Round((double)rm.Min, 2) + "-" + Math.Round((double)rm.Max, 2). Casting a null double? to double throws, so a row whose reference range is given only as an upper limit, such as "≤40", cannot be printed through that path at all. The parser in the word helper also strips "<" from the value text before converting it and sets Flag, which means a flagged row carries a number that is a limit, not the measured value. Any consumer that compares Result directly with Min or Max misreads such rows.

I want the row to answer two questions itself. The first is where the result lies. The second is how the bounds read as text. The answer to the first needs a small vocabulary, so I add an enum next to the class with four values: Unknown, Normal, Low and High. A bool pair such as IsLow and IsHigh cannot express "this row cannot be judged", and that case comes up for flagged values. A string mark like an arrow would mix presentation into the model. I also make the new members methods and not properties. The row is a model that may be serialised or compared through ICompareObject, and computed properties could leak into whatever format depends on the current shape.

GetLevel works like this. With no bound at all, or a NaN result, it returns Unknown, and HasRange states the first condition explicitly. Without a usable flag, meaning any Flag value other than exactly "<" or ">", including null and the empty string the parser sets, the result is Low when a lower bound exists and Result is strictly below it. It is High when an upper bound exists and Result is strictly above it. Otherwise it is Normal, so both bounds are inclusive. A missing side is simply open. With Min 3.5, Max 5.5 and Result 6.2, the present class offers nothing, and the new method gives High. With only Max 40 and Result 12 it gives Normal.

Flags need more care, because the true value is only known to lie on one side of Result. With "<" the value is below Result. If a lower bound exists, the row is certainly Low when Result is at or below that bound. If Result is above the lower bound, the value might sit on either side of it, so the honest answer is Unknown, not Normal. If there is no lower bound, the value lies within range when Result is at or below the upper bound, and otherwise the row is Unknown. The ">" case mirrors this. High is certain when Result is at or above the upper bound. With only a lower bound, the row is Normal when Result is at or above it. For example, Flag "<", Result 0.5, Min 1 and Max 10 give Low, while Flag "<", Result 20 and the same bounds give Unknown.

I compare Flag with the two literals exactly rather than trimming or otherwise normalising it. The existing comment promises exactly those two values, and a looser match would quietly reinterpret data. I extend the Flag comment to say that every other value is read as an exact result. I also extend the Min and Max comments to say that null leaves that side open, because these are the rules GetLevel now depends on.

Bounds may arrive in the wrong order. The document filler takes Math.Abs of Max minus Min, which suggests swapped bounds are at least considered. Rather than let GetLevel return High and Low for the same value depending on order, I add a private helper, orderedBounds, that copies Min and Max into low and high and swaps them only when both are set and Min is larger. Both GetLevel and GetRangeText go through it, so the judgement and the printed range always agree. The stored Min and Max are left exactly as given. I considered swapping them in the setters instead. That would change what existing readers get back from the properties, and the document filler reads them directly, so I keep the correction local to the new methods.

GetRangeText takes the number of digits, matching the rounding to 2 that the document filler uses. With both bounds it gives "low-high". With only a lower bound it gives "≥low", with only an upper bound "≤high", and with none an empty string. So Min 3.5 and Max 5.5 at two digits give "3.5-5.5", the same text the existing concatenation produces. Only Max 40 gives "≤40" where the cast would throw. I keep the same implicit double-to-string concatenation as that caller, so output formatting follows the current culture exactly as it does today and both paths print identical text for full ranges given in order. Switching to invariant formatting would be defensible, but it would make this text differ from what the filler prints. Math.Round rejects digit counts outside 0 to 15, and I let that exception stand rather than clamp, since a caller passing such a value has made a mistake.

I do not touch getTagString, the two report data classes, the constructor or any existing property's type or name. The parser assigns Result, Flag, Min and Max, and the filler reads Tag, startTag, Flag, Unit, Trend, Min and Max, all of which remain as they are. Callers that never call the new methods see no difference. I also do not change the document filler to use the new methods; that belongs to that class and can follow separately. The header comment at the top of the file is updated, because it currently describes RowModel as only storing the result and bounds and getting its lookup code from its tag.

A few edge cases need thought. A zero-width range with Min equal to Max and Result equal to both is Normal, because the bounds are inclusive. A negative bound behaves like any other. Infinity as a Result compares normally and ends up High or Low when the bound on its side is set. NaN is caught early and returns Unknown, because every comparison with NaN is false and the unflagged path would otherwise wrongly fall through to Normal. Because HasRange is checked first, inside the flag branches at least one bound is guaranteed to be set. That makes reading high.Value when low is missing, and low.Value when high is missing, safe.

Tests should pin the unflagged cases at and just beyond each inclusive bound, with both bounds and with each single bound. They should cover the flagged cases that must return Unknown, such as "<" with Result above the lower bound and ">" with Result below the upper bound, as well as their certain counterparts. Tests should confirm that null and empty Flag behave identically, that swapped Min and Max give the same level and range text as the ordered pair, and that NaN and boundless rows give Unknown. For GetRangeText they should check the three shapes and the empty case at two digits, using values whose text is the same in any culture so the assertions stay stable.

In terms of layout, the enum goes directly before RowModel. HasRange, GetLevel and GetRangeText go right after the constructor, and the private helper goes at the end of the class. The comments on Flag, Min and Max each gain a line describing how GetLevel reads them. Every addition serves the one goal of letting a row judge and describe its own reference range.

@@ -1,8 +1,9 @@
 /*
  * Holds the data passed from report building to template filling. ReportDataV2 carries the
  * form-field values, the parsed item rows and numbered interpretation lines; ReportData is the
- * older shape with string-valued Items. RowModel stores a parsed result with its optional bounds
- * and gets its lookup code from its tag.
+ * older shape with string-valued Items. RowModel stores a parsed result with its optional bounds,
+ * places the result against them (honouring a "<" or ">" flag and an open side), formats them as
+ * range text, and gets its lookup code from its tag.
  */
 using Telrerix.Api;
 using System;
@@ -59,6 +60,17 @@
         /// </summary>
         public string Template { get; set; }
     }
+    /// <summary>
+    /// Where a RowModel result lies against its bounds. Unknown means the row has no bounds, or the
+    /// flagged result cannot be placed on either side of them.
+    /// </summary>
+    public enum ResultLevel
+    {
+        Unknown,
+        Normal,
+        Low,
+        High
+    }
     public class RowModel : ICompareObject
     {
         /// <summary>
@@ -71,6 +83,7 @@
         public string Tag { get; set; }
         /// <summary>
         /// 结果标志"<" or ">"
+        /// Any other value, null or empty included, is read as an exact result by GetLevel.
         /// </summary>
         public string Flag { get; set; }
         /// <summary>
@@ -79,10 +92,12 @@
         public double Result { get; set; }
         /// <summary>
         /// 最小值
+        /// null leaves the lower side of the range open.
         /// </summary>
         public double? Min { get; set; }
         /// <summary>
         /// 最大值
+        /// null leaves the upper side of the range open.
         /// </summary>
         public double? Max { get; set; }
         /// <summary>
@@ -101,6 +116,77 @@
         public RowModel()
         {
             this.startTag = false;
+        }
+
+        /// <summary>
+        /// True when at least one of Min and Max is set.
+        /// </summary>
+        public bool HasRange()
+        {
+            return this.Min.HasValue || this.Max.HasValue;
+        }
+
+        /// <summary>
+        /// Places Result against the inclusive bounds; a missing bound leaves that side open. With
+        /// Flag "<" the true value lies below Result, with ">" above it, so a flagged result that may
+        /// lie on either side of a bound gives Unknown.
+        /// </summary>
+        public ResultLevel GetLevel()
+        {
+            if (!HasRange() || double.IsNaN(this.Result))
+            {
+                return ResultLevel.Unknown;
+            }
+            double? low, high;
+            orderedBounds(out low, out high);
+            if (this.Flag == "<")
+            {
+                if (low.HasValue)
+                {
+                    return this.Result <= low.Value ? ResultLevel.Low : ResultLevel.Unknown;
+                }
+                return this.Result <= high.Value ? ResultLevel.Normal : ResultLevel.Unknown;
+            }
+            if (this.Flag == ">")
+            {
+                if (high.HasValue)
+                {
+                    return this.Result >= high.Value ? ResultLevel.High : ResultLevel.Unknown;
+                }
+                return this.Result >= low.Value ? ResultLevel.Normal : ResultLevel.Unknown;
+            }
+            if (low.HasValue && this.Result < low.Value)
+            {
+                return ResultLevel.Low;
+            }
+            if (high.HasValue && this.Result > high.Value)
+            {
+                return ResultLevel.High;
+            }
+            return ResultLevel.Normal;
+        }
+
+        /// <summary>
+        /// Bounds rounded to the given digits: "min-max" when both are set, "≥min" or "≤max" when
+        /// only one is, and an empty string when neither is. Swapped bounds are shown lower first.
+        /// </summary>
+        public string GetRangeText(int digits)
+        {
+            double? low, high;
+            orderedBounds(out low, out high);
+            if (low.HasValue && high.HasValue)
+            {
+                return Math.Round(low.Value, digits) + "-" + Math.Round(high.Value, digits);
+            }
+            if (low.HasValue)
+            {
+                return "≥" + Math.Round(low.Value, digits);
+            }
+            if (high.HasValue)
+            {
+                return "≤" + Math.Round(high.Value, digits);
+            }
+            return "";
         }
 
         /// <summary>
@@ -121,5 +207,19 @@
                 return this.Tag.Replace("(", "").Replace(")", "");
             }
         }
+
+        /// <summary>
+        /// Copies Min and Max into low and high, swapping them when both are set and Min is larger.
+        /// </summary>
+        private void orderedBounds(out double? low, out double? high)
+        {
+            low = this.Min;
+            high = this.Max;
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+            {
+                low = this.Max;
+                high = this.Min;
+            }
+        }
     }
 }
